Filters carry their type and operator as plain integers in saved files, and loading casts them straight back to the enums. A damaged file or one written with a renumbered enum gives a filter that quietly matches nothing sensible, and nothing says why. The debug text from OpString has the same blind spot: unknown values, and the NOT operator, print nothing, and it never shows the operand or value. Saving and loading should report filters whose type or operator is out of range. The debug text should show every part of the filter, including values it does not recognise.

Today the Filter class writes `type` and `op` as ints in SaveToFile and reads them back in LoadFromFile with a bare cast, `(FilterType)reader.ReadInt32()` and `(FilterOp)reader.ReadInt32()`. The summary comment on LoadFromFile admits the cast is unchecked. C# enums accept any int, so a stray value never throws. It just produces a filter whose `type` matches no case anywhere. The program's filter evaluation probably switches on `f.type` and compares `f.op` against INCLUDES and the others, so such a filter probably falls through silently, and the user sees tasks vanish or appear with no clue.

OpString is the one debug aid the class already has. Its comment says it shows what the filter will select, but it only does that for well-formed filters. There is no default branch in either switch, so an unknown type or op adds nothing to the string. FilterOp.NOT is a defined member of the enum, yet the op switch has no case for it, so even a legal value prints nothing. The string also never includes `operandName` or `val`. The printing code puts a status name into `operandName`, and for a FilterType.Filter node `val` is the id of the sub-filter that gets evaluated. Those are exactly what someone debugging a filter wants to see.

I want two things. The first is a report when a filter with an out-of-range type or op is saved or loaded. The second is an OpString that never drops information. I keep both as diagnostics only. Loading must not start rejecting or repairing values. The format comments say the stored ints must stay fixed, and changing how old files load is not this task. So the cast stays as it is, and the code only reports what it found.

For reporting I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs one new using. OpString already targets the output window, so the two kinds of debug text end up in the same place. One alternative is throwing an exception on a bad value. That would turn a loadable, if odd, file into one that cannot be opened, which is a behaviour change nobody asked for. Another is Trace, which would also emit in release builds. I stay with Debug because it matches how the class already treats debug output. The catch is that Debug calls compile away without DEBUG, so release builds stay exactly as they are.

The range check goes into one small private helper that both SaveToFile and LoadFromFile call. It uses Enum.IsDefined on both enums and returns null when both values are defined. Otherwise it returns a short description such as "unknown FilterType 9" or "unknown FilterOp 12", joined with "and" when both are wrong. It builds the string with `+=` on a possibly null string, which C# treats as empty, so the single-problem case has no leading "and". Keeping it private means no caller's surface changes.

In SaveToFile the check runs right after the base call, before anything of this class is written. Saving a bad value is how a corrupt file gets made in the first place, so the warning says "saving filter" and gives the name. `name` may still be null at that point, and concatenating null just gives an empty name. In LoadFromFile the check runs after `applyNOT` is read, once every field is filled in. The message includes the file version `ver`, since a mismatch between format versions is the likeliest cause. I update the LoadFromFile summary so it still says the cast is not rejected, and adds that such values are now reported.

In OpString each switch gets a default branch that prints the raw number, "UnknownType(n)" or "UnknownOp(n)". The op switch gains a case for FilterOp.NOT. After the operator, the string shows `operandName` in quotes when it is non-empty, and it always shows `val=` with the value. The "NOT OF " prefix for `applyNOT` and the text for every known type and op stay word for word. For every known type, OpString only gets longer at the end.

Take a filter with type Category, op EQUAL, val 4 and an empty operandName. Today OpString returns "Category = ". Afterwards it returns "Category = val=4". Now take a file where the op int reads as 12 for a Category filter named X, loaded at version 3. Today `op` silently becomes 12, OpString gives "Category ", and nothing is logged. Afterwards the output window shows "Filter.LoadFromFile: filter 'X' (file version 3) has unknown FilterOp 12", and OpString gives "Category UnknownOp(12) val=4". The filter itself loads with the same field values as before.

Nothing outside this class has to change. Existing callers that construct filters and set `op`, `type`, `operandName` and `applyNOT` see identical fields, and the bytes written by SaveToFile are unchanged. A test should pin down that the helper's result stays null for every defined FilterType and FilterOp. It should also check that OpString for a NOT op now contains "NOT ", and that a filter given `(Filter.FilterOp)99` prints "UnknownOp(99)". A round trip through SaveToFile and LoadFromFile should still reproduce the fields, including an out-of-range value, since reporting must not alter it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 
 namespace TaskTrackAnalyst
 {
@@ -36,6 +37,9 @@
 		public override void SaveToFile(BinaryWriter writer, int ver)
 		{
 			base.SaveToFile(writer, ver);
+			string problem = RangeProblem();
+			if (problem != null)
+				Debug.WriteLine("Filter.SaveToFile: saving filter '" + name + "' with " + problem);
 			writer.Write(isFilter);
 			if (name == null)
 				name = "";
@@ -50,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// The int read from the file is cast to the enum without checking its range.
+		/// The int read from the file is cast to the enum without rejecting out-of-range values;
+		/// such values are kept as read and reported to the debug output.
 		/// </summary>
 		public override void LoadFromFile(BinaryReader reader, int ver)
 		{
@@ -62,9 +67,30 @@
 			operandName = reader.ReadString();
 			op = (FilterOp)reader.ReadInt32();
 			applyNOT = reader.ReadBoolean();
+			string problem = RangeProblem();
+			if (problem != null)
+				Debug.WriteLine("Filter.LoadFromFile: filter '" + name + "' (file version " + ver + ") has " + problem);
 		}
 
-		// Debug display to output windows. Shows what this filter will select.
+		/// <summary>
+		/// Describes a type or op value outside its enum, or returns null when both are defined.
+		/// </summary>
+		private string RangeProblem()
+		{
+			string problem = null;
+			if (!Enum.IsDefined(typeof(FilterType), type))
+				problem = "unknown FilterType " + (int)type;
+			if (!Enum.IsDefined(typeof(FilterOp), op))
+			{
+				if (problem != null)
+					problem += " and ";
+				problem += "unknown FilterOp " + (int)op;
+			}
+			return problem;
+		}
+
+		// Debug display to output windows. Shows what this filter will select, including
+		// its operand and value, and the raw number of any type or op it does not recognise.
 		public string OpString()
 		{
 			string s = "";
@@ -79,6 +105,7 @@
 				case FilterType.Contact: s += "Contact "; break;
 				case FilterType.DateTime: s += "DateTime "; break;
 				case FilterType.Filter: s += "Filter "; break;
+				default: s += "UnknownType(" + (int)type + ") "; break;
 			}
 
 			switch (op)
@@ -89,9 +116,15 @@
 				case FilterOp.GREATER_EQUAL: s += ">= "; break;
 				case FilterOp.SMALLER: s += "< "; break;
 				case FilterOp.SMALLER_EQUAL: s += "<= "; break;
+				case FilterOp.NOT: s += "NOT "; break;
 				case FilterOp.INCLUDES: s += "INCLUDES "; break;
 				case FilterOp.EXCLUDES: s += "EXCLUDES "; break;
+				default: s += "UnknownOp(" + (int)op + ") "; break;
 			}
+
+			if (!string.IsNullOrEmpty(operandName))
+				s += "'" + operandName + "' ";
+			s += "val=" + val;
 
 			return s;
 		}
